The random playlist generator can only fill one deck at a time. To prepare both decks, the user has to run it twice, and the two draws know nothing of each other. With the option to skip played and listed tracks turned off, the same track can end up on both lists.

Please let the user choose both players as the target, so that a single draw is dealt alternately to the two playlists, starting with Player 1, with no drawn track going to both. The requested number is the total across both lists. Choosing a single player must work as it does today.

The dialog offers two targets, Player 1 and Player 2, and AddTracks turns the selected index into exactly one grid: index 1 gives iGridPlayList2, anything else gives iGridPlayList1. Everything after that, from the FillRow call to RecalcStartTime and ProcessStops, works on that one grid. So the limit to one deck comes from the method's structure as much as from the choices in the combo box.

Running the generator twice is a poor substitute. Within one call the loop swaps each picked song out of the remaining range, so a candidate entry is used at most once. That guarantee ends with the call, because the next run draws anew. While chkSkipMarked is checked, the second run probably avoids what the first one listed, since listed tracks are marked blue. Once the user unchecks it, nothing stops a song just put on Player 1 from being drawn again for Player 2. One draw shared between the decks extends the existing guarantee to both lists without any new bookkeeping.

I add the choice as a third entry at the end of cmbList. Indices 0 and 1 keep their meaning and SelectedIndex = 0 remains the default, so code that builds the form and never touches the combo box still targets Player 1. The entry's text is made from the two player names joined by a plus sign. The Hebrew names already come from the translation form's labels, so the combined entry follows the display language without a new translated string. The alternative, a separate check box for the second deck, would need extra room in the dialog and would permit a muddled state next to a combo box that already names Player 2.

In AddTracks the single grid becomes a small array of target grids, chosen from the selected index by a private helper. The loop places track i in the grid at i modulo the array length. With one grid that is always position 0, so the single-player path is simply the shortest case of the same code and needs no branch of its own. The order of calls to random.Next doesn't change either, so for the same candidates and seed the same songs are picked in the same order; only their destination can differ.

I considered calling the whole method once per deck with half the number, but that would bring back the two independent draws that cause the repeat. Dealing in turn also behaves better when the supply is short. If the first half went to Player 1 and the rest to Player 2, the split would have to be worked out from the capped count; taking turns keeps the lists within one track of each other, counting only what this draw adds.

Take numCount at 5 with three candidates, A, B and C, picked in that order. Today, with Player 1 selected, count is Math.Min(5, 3), which is 3, and all three land on iGridPlayList1. With Player 1 selected that stays so. With both players selected, i = 0 sends A to Player 1, i = 1 sends B to Player 2 and i = 2 sends C to Player 1, and the method returns 3. With five or more candidates the split is three and two, the odd track going to Player 1.

The return value stays the total number added, which matters because an existing test sets the number to 5 and expects 2 back from the default target. The grid's Tag has to be read per grid now, since each playlist carries its own IK_GridInfo and a row should be filled with the info of the grid it belongs to. RecalcStartTime and ProcessStops likewise have to run for each target, with dst starting at 0 each time as it does now.

One edge case is a draw of a single track with both players chosen: Player 2 receives nothing but is still recalculated. The present code already recalculates its grid when no candidate is found and count is 0, so I expect this to be harmless and don't add a condition for it. The comments on the class and on AddTracks speak of one playlist only, so they need to mention the second possibility.

A test should select the third entry, ask for more tracks than there are candidates, and check that the returned number equals the candidates, that the added rows on the two lists differ by at most one with Player 1 ahead, and that no song appears among the rows added to both. A second one should select Player 2 and confirm that Player 1 gains no rows. What is left to check by eye is whether the combined name fits the 128-pixel combo box in Hebrew, as that depends on the translated player names.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The random playlist generator (Tools > Random Playlist Generator, the toolbar's Random
 	/// Playlist): adds a number of tracks, drawn at random from the library's tracks (or only those
-	/// the search shows), to the end of a deck's playlist. Tracks whose file is missing are never
-	/// drawn, and tracks already played (red) or on a list (blue) only when asked.
+	/// the search shows), to the end of a deck's playlist, or in turn to the end of both, so that
+	/// one draw fills the two decks. Tracks whose file is missing are never drawn, and tracks
+	/// already played (red) or on a list (blue) only when asked.
 	/// </summary>
 	public class frmRandomAdd : Form
 	{
@@ -36,7 +37,10 @@
 			chkSkipMarked = new CheckBox { Location = new Point(12, 70), Size = new Size(276, 22), Checked = true, Text = "Skip played and listed tracks" };
 			var lblList = new Label { Location = new Point(12, 101), Size = new Size(140, 20), Text = "Add to" };
 			cmbList = new ComboBox { Location = new Point(160, 98), Size = new Size(128, 24), DropDownStyle = ComboBoxStyle.DropDownList };
-			cmbList.Items.AddRange(new object[] { heb ? t.lblPlayer1.Text : "Player 1", heb ? t.lblPlayer2.Text : "Player 2" });
+			string player1 = heb ? t.lblPlayer1.Text : "Player 1";
+			string player2 = heb ? t.lblPlayer2.Text : "Player 2";
+			// The order matters: GetTargetGrids goes by the index.
+			cmbList.Items.AddRange(new object[] { player1, player2, player1 + " + " + player2 });
 			cmbList.SelectedIndex = 0;
 			btnOK = new Button { Location = new Point(118, 132), Size = new Size(80, 28), Text = "OK" };
 			btnCancel = new Button { Location = new Point(208, 132), Size = new Size(80, 28), DialogResult = DialogResult.Cancel, Text = "Cancel" };
@@ -50,7 +54,10 @@
 			CancelButton = btnCancel;
 		}
 
-		/// <summary>Draws the tracks and adds them to the chosen playlist; gives the number added.</summary>
+		/// <summary>
+		/// Draws the tracks and adds them to the chosen playlist, or deals them out in turn when both
+		/// are chosen; gives the number added in all.
+		/// </summary>
 		public int AddTracks(Random random)
 		{
 			frmMain main = Publics.fMain;
@@ -65,20 +72,39 @@
 					continue;
 				candidates.Add(s);
 			}
-			iGrid grid = cmbList.SelectedIndex == 1 ? main.iGridPlayList2 : main.iGridPlayList1;
-			var info = (IK_GridInfo)grid.Tag;
+			iGrid[] targets = GetTargetGrids(main);
 			int count = Math.Min((int)numCount.Value, candidates.Count);
 			for (int i = 0; i < count; i++)
 			{
 				int pick = random.Next(i, candidates.Count);
 				Song s = candidates[pick];
 				candidates[pick] = candidates[i];
+				// With two lists the tracks go to them alternately; the odd one goes to the first.
+				iGrid grid = targets[i % targets.Length];
+				var info = (IK_GridInfo)grid.Tag;
 				info.FillRow(grid.Rows.Add(), s, info, true);
 			}
-			IK_GridManagersHelper.RecalcStartTime(grid);
-			int dst = 0;
-			IK_GridManagersHelper.ProcessStops(grid, ref dst);
+			foreach (iGrid grid in targets)
+			{
+				IK_GridManagersHelper.RecalcStartTime(grid);
+				int dst = 0;
+				IK_GridManagersHelper.ProcessStops(grid, ref dst);
+			}
 			return count;
+		}
+
+		/// <summary>The playlists chosen in the "Add to" box, in the order they are dealt to.</summary>
+		private iGrid[] GetTargetGrids(frmMain main)
+		{
+			switch (cmbList.SelectedIndex)
+			{
+				case 1:
+					return new iGrid[] { main.iGridPlayList2 };
+				case 2:
+					return new iGrid[] { main.iGridPlayList1, main.iGridPlayList2 };
+				default:
+					return new iGrid[] { main.iGridPlayList1 };
+			}
 		}
 	}
 }
